The overview file has an Info column, but it is never put to use. Manual rows for manufacturer accounts without a dealer account contain only the bare number, so whoever completes the file must look up each account elsewhere. On import, a new manufacturer account always takes the dealer account's name, even if Info holds a better one.

Manual rows should carry the manufacturer account's name in Info, still as four fields. On import, a filled Info should name newly created accounts; otherwise the dealer name still applies. Existing accounts keep their names, and rows with a dealer account export as before.

The header already promises four columns, the last of them Info, yet nothing meaningful travels through it. In the manual branch the row is built as the manufacturer number followed by three semicolons, so the split, dealer and Info fields are all empty. On the way back in, the line is split on semicolons and a new account gets its text from items[0], the separator and newKonto.GetValue(1). The fourth field plays no part in that text.

This matters most for manual rows, because those are the ones a person has to complete. With a node text of "4711 - Kasse" the present code writes "4711;;;", and the reader has to find out elsewhere what 4711 stands for. The name is at hand at that very point: Kontonummer cuts the same text at the first separator and keeps only the front part. With the change the row becomes "4711;;;Kasse", which still has four fields and still begins with the number.

The import side is the natural counterpart. Suppose the completed line is "4711;;1000;Kasse", account 1000 is called "Hauptkasse" and 4711 is not yet known in the structure. Today the new node becomes "4711 - Hauptkasse", so the manufacturer's own name is lost although the file contains it. With the change it becomes "4711 - Kasse". For "4711;;1000;" the fourth field is empty, the dealer name is used, and the result is "4711 - Hauptkasse" as now.

I considered writing the full text, number and name together, into the first column. That would break the import, because the number in items[0] is put in front of the separator when the new text is formed, and a name there would end up doubled. A fifth column would change the header for no gain while Info stands unused. Filling Info for rows with a dealer account as well is tempting, but those rows are already complete, and other consumers probably read them, so I leave them alone.

The name needs some care because it is free text going into a semicolon file without any quoting. A text such as "4711 - Kasse; Bank" would yield a fifth field, and the import would then see only "Kasse" in the fourth. I replace the semicolon with a comma, so the row reads "4711;;;Kasse, Bank" and stays at four fields. The name is therefore not always reproduced character for character, which seems a fair price for a column meant to be read by people.

The cut has to happen at the first separator, just as Kontonummer does it. "4711 - Kasse - alt" gives the number "4711" and the name "Kasse - alt", and on import both are joined to the same text again. I use Suchkriterium for position and length instead of a fixed three characters, since it is a field that a subclass may set. A text without a separator gives an empty name, and so does "4711 - ", where nothing follows; the row is then "4711;;;" as before.

On import the fourth field must stay optional. The existing comment says three fields are needed, and a line like "4711;;1000" must not start failing on a missing index, so I check the length before looking at items[3]. A field holding only blanks counts as empty. One visible consequence is that a remark somebody typed into Info now becomes the name of an account being created. That follows from giving the column a meaning, but whether older files hold other content in the fourth position still has to be checked.

Tests should pin the manual row for a plain name, for a name containing the separator, for one containing a semicolon and for an empty one. For the import they should cover a filled Info, an empty one, a blank one and a three-field line, each with an unknown manufacturer number. One more case should import a filled Info for an existing account and confirm that only its path assignment happens and its text stays. UebersetzungStkCsv supplies its own Text, and since the name comes from Text(currentNode) as well, its manual rows, if it writes any, follow that version.

@@ -28,6 +28,8 @@
         /// <returns>Kopfzeile als Text</returns>
         protected override string Kopfzeile()
         {
+            // Info holds the name of the manufacturer account. It is written for manual rows and
+            // read when an import creates a new manufacturer account.
             return "Konto_Nr_Hersteller;Konto_Nr_Split;Konto_Nr_Haendler;Info";
         }
 
@@ -83,10 +85,12 @@
             else
             {
                 // The ContainsKey check keeps a manufacturer number from being added twice. A
-                // manual row fills only the manufacturer column.
+                // manual row fills the manufacturer column and gives the account's name as Info, so
+                // that the missing dealer account can be added by hand.
                 if (ManuelleKonten && !_vorhandeneKonten.ContainsKey(herstellerkonto))
                 {
-                    _vorhandeneKonten.Add(herstellerkonto, herstellerkonto + ";;;");
+                    _vorhandeneKonten.Add(herstellerkonto,
+                        herstellerkonto + ";;;" + InfoBezeichnung(Text(currentNode)));
                 }
             }
         }
@@ -106,6 +110,21 @@
         }
 
         /// <summary>
+        /// Ermittelt die Bezeichnung aus einer Konto Nr + Bezeichnung für die Spalte Info
+        /// </summary>
+        /// <param name="konto">Konto mit Bezeichnung</param>
+        /// <returns>Bezeichnung ohne Kontonummer, leer wenn keine vorhanden ist</returns>
+        private string InfoBezeichnung(string konto)
+        {
+            // Counterpart of Kontonummer: "4711 - Kasse - alt" gives "Kasse - alt".
+            var trenner = konto.IndexOf(Suchkriterium, StringComparison.Ordinal);
+            if (trenner < 0)
+                return string.Empty;
+            // The file knows no quoting, so a semicolon in the name would start a new field.
+            return konto.Substring(trenner + Suchkriterium.Length).Replace(';', ',');
+        }
+
+        /// <summary>
         /// Hooked by Child-Class on special "Übersetzung"
         /// </summary>
         /// <param name="currentNode">Aktueller Knoten</param>
@@ -174,7 +193,8 @@
         protected override void AktuelleZeileVerarbeiten(string zeile)
         {
             // Each line needs at least three fields (manufacturer, split, dealer account). A
-            // shorter line throws on the index.
+            // shorter line throws on the index. The fourth field (Info) is optional and only names
+            // a manufacturer account that is created here.
             var items = zeile.Split(Constants.SemikolonArray);
             var newKonto = Einstellungen.Kontenrahmen.StringToKonto(items[2]);
             if (newKonto == null) return;
@@ -190,9 +210,22 @@
                     return;
                 // The new node text follows the "number - name" form, so Kontonummer can split it
                 // again on a later export.
-                existingNode = NeuesHerstellerkonto(items[0] + Suchkriterium + newKonto.GetValue(1), items[1]);
+                // The name comes from Info if given, otherwise from the dealer account.
+                existingNode = NeuesHerstellerkonto(
+                    items[0] + Suchkriterium + (HatInfo(items) ? items[3].Trim() : newKonto.GetValue(1)),
+                    items[1]);
             }
             newKonto.SetPfad(AktuelleStruktur.ID, existingNode.Pfad);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Spalte Info in der Zeile vorhanden und gefüllt ist
+        /// </summary>
+        /// <param name="items">Felder der aktuellen Zeile</param>
+        /// <returns>true = Info enthält Text</returns>
+        private static bool HatInfo(string[] items)
+        {
+            return items.Length > 3 && items[3].Trim().Length > 0;
         }
 
         /// <summary>
